The disc image the CD track tests build ends exactly where track 2 ends. Code that ignores the sector count in the .cda file and reads the image to its end would therefore still pass. It would report the right length and convert the right audio, even though it would read straight into the next track on a real disc.

I want cases where the image goes on past the track with audio that differs from the track's own. Opening and converting, including a cut that ends at the track's last second, should be checked against that image. These checks must pin the track's end to the .cda file and not to the image's size.

The helper `MakeTrack` writes 300 empty sectors, then 5 × 44100 stereo frames whose samples step from 0.1 to 0.5 second by second. That comes to 882000 bytes, exactly 375 sectors. The .cda file it writes gives 300 as the start sector and 375 as the count. Both tests go through this helper, so the image always ends at the last byte of track 2.

That leaves one thing unchecked. The converter probably seeks to start × 2352 and should then read count × 2352 bytes. A version that reads until the end of the stream gives the same result here, because the end of the stream is the end of the track. `OpensTrack` would still see 5 seconds. `ConvertsWholeAndCutTrackToWav` would still get 5 + 1 = 6 seconds, with 0.5 in output seconds 4 to 5. On a real disc, track 2 is followed by track 3, and that version would be wrong in both length and content.

The cheapest way to cover this is to let the helper append more audio after the track. I am adding an optional parameter, `following`, which is the number of seconds of a next track written after sector 675. It defaults to 0, so both existing tests still build the same image and keep their checks unchanged. Changing the default image for every test would also sharpen the existing ones. I prefer the new cases to state their purpose on their own, and an explicit argument at the call site shows what is being tested.

The next track's samples must not match any second of track 2, or a wrong read could look right. Track 2 goes from 0.1 to 0.5. I am using 0.9 × 32767, which is 29490 as a short. A converter that reads past the end would show that value in both the length and the means. I write it as a constant short for both channels, the same way the loop above writes `sample` twice.

I am not varying the start sector or the track length. The .cda also holds two more fields, 0x00020400 and 0x00000500, after the sector count. The converter may well read those fields instead of or alongside the sector fields. If I changed the start or the count without keeping those fields consistent, a correct converter could fail for reasons the tests do not mean to check. Appending data after the track leaves every .cda field valid as it is, so the file keeps its bytes and the comment about matching the image stays true.

The first new case opens `MakeTrack(2)`. The image then holds 7 seconds of audio after sector 300, and the length must still be 5 seconds, as it is from the .cda. A converter that works out the length from the image size would report 7 seconds and fail here. Today nothing tells that apart.

The second case converts to mono WAV like the existing conversion test. Its sources are the whole track plus a cut from 4 s to 5 s, which is a cut that ends exactly at the track's end. This is the boundary most likely to slip: a cut whose end is computed past the track, or not clamped to it, would pick up 0.9. Under correct behaviour the output is 5 + 1 = 6 seconds. Output seconds 4 to 5 average 0.5 (the track's fifth second), and seconds 5 to 6 also average 0.5 (the cut). Reading to the end of the image would make the whole-track part 7 seconds and push the total to 8, with 0.9 in seconds 5 to 7.

Length and means alone could hide a short spill, since a few hundred frames of 0.9 hardly move a one-second mean. So I also assert that no sample in the output reaches 0.85. The highest value track 2 holds is 0.5, and downmixing two equal channels keeps it there, so the bound is generous. Even one frame of the next track would fail it. This uses `Max()` on the float array, which needs `System.Linq`, so that import goes in as well.

The destination file gets its own name, "followed.wav", so it does not clash with "track.wav" from the other test. The helper still sets `AUDIOCONVERTER_CD_IMAGE` process-wide each time it runs. Every test calls `MakeTrack` before it converts, so each one points the variable at its own image first. That assumes the tests in this class do not run in parallel. xUnit runs the tests of one class one after another, so the ordering holds.

I am leaving progress out of the new conversion test. The existing test already checks that 100 percent is reached. The new case is about where the track ends, and repeating that check would only blur its point. I am also not adding a cut that crosses past the track's end, such as 4 s to 6 s. Nothing in these lines says whether the converter should clamp that, raise an error or refuse, and a test should not invent the expected answer.

The doc comment of `MakeTrack` has to describe the new parameter and what it writes. The new loop gets its own comment giving the sector the next track starts at (300 + 375 = 675) and the sample value it uses, in the style of the comments already in the helper.

@@ -3,6 +3,7 @@
 using Options.Core;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -18,8 +19,11 @@
         /// <summary>
         /// A disc image whose track 2 starts at sector 300 and lasts 5 seconds (375 sectors), its
         /// samples 0.1 in the first second, 0.2 in the second and so on; and the .cda file of that track.
+        /// When <paramref name="following"/> is above zero, the image goes on after the track with that
+        /// many seconds of a next track whose samples are all 0.9, as on a real disc, where a track only
+        /// ends the image when it is the last one.
         /// </summary>
-        static string MakeTrack()
+        static string MakeTrack(int following = 0)
         {
             string image = Audio.TempFile("disc.bin");
             using (var writer = new BinaryWriter(File.Create(image)))
@@ -34,6 +38,15 @@
                     short sample = (short)(0.1 * (1 + frame / 44100) * 32767);
                     writer.Write(sample);
                     writer.Write(sample);
+                }
+                // The next track, if any, starts right after sector 300 + 375 = 675. Its samples are
+                // 0.9 × 32767 = 29490, which no second of track 2 has, so reading past the end of
+                // track 2 shows in the length and the samples.
+                short next = (short)(0.9 * 32767);
+                for (int frame = 0; frame < following * 44100; frame++)
+                {
+                    writer.Write(next);
+                    writer.Write(next);
                 }
             }
             // The variable is set for the whole process, so it stays set for later tests in the
@@ -72,6 +85,18 @@
         }
 
         [Fact]
+        public void OpensTrackFollowedByAnother()
+        {
+            var converter = new AudioConvert();
+
+            // The image holds 5 + 2 = 7 s of audio after sector 300, but the track is the 375
+            // sectors the .cda file gives, so its length stays 5 s.
+            Assert.True(converter.Open(MakeTrack(2)));
+
+            Assert.Equal(TimeSpan.FromSeconds(5), converter.FileProperties.Length);
+        }
+
+        [Fact]
         public void ConvertsWholeAndCutTrackToWav()
         {
             string cda = MakeTrack();
@@ -95,5 +120,26 @@
             Assert.Equal(0.4, Audio.Mean(samples, 44100, 5, 6), 2);
             Assert.Equal(100, progress);
         }
+
+        [Fact]
+        public void ConvertsTrackFollowedByAnotherToWav()
+        {
+            string cda = MakeTrack(2);
+            var converter = new AudioConvert { Format = Format.WAV, Channels = Channels.channels1, DestinatioFile = Audio.TempFile("followed.wav") };
+            converter.SourceFiles.Add(new SourceFile(cda));
+            // A cut that ends exactly where the track ends, so the result is 5 + 1 = 6 s.
+            converter.SourceFiles.Add(new SourceFile(cda, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5)));
+
+            Assert.Null(Audio.Convert(converter));
+
+            WaveFormat format;
+            float[] samples = Audio.Samples(converter.DestinatioFile, out format);
+            // Reading to the end of the image would give 7 + 1 = 8 s, with 0.9 after second 5.
+            Assert.Equal(6.0, samples.Length / 44100.0, 2);
+            Assert.Equal(0.5, Audio.Mean(samples, 44100, 4, 5), 2);
+            Assert.Equal(0.5, Audio.Mean(samples, 44100, 5, 6), 2);
+            // Track 2 never goes above 0.5, so even a few frames of the next track fail this.
+            Assert.True(samples.Max() < 0.85f);
+        }
     }
 }
